The dashboard shows every sensor as a tile in one flowing panel, with no way to narrow it down. With many sensors, finding a given tile means scrolling through all of them. When no sensors are loaded, the area under the header is just blank, and nothing says why.

Add a filter box to the dashboard header. As the user types, only tiles whose sensor name contains the text should show, ignoring case. Escape should clear the box. When no tile shows, a message should say whether there are no sensors at all or none match the filter.

Today the control has a header panel, pnlTop, holding only the "Dashboard" label, lblReadings, which fills it. Below it is innerPanel, a FlowLayoutPanel. SetSensors builds one UCTileSensor per entry in dSensors, stores each tile in dUCSensors under the sensor name, and adds it to innerPanel. ClearSensors disposes every tile and empties the dictionary. Every tile that exists is always visible. There is no way to narrow the view, and nothing is drawn in its place when dUCSensors is empty.

Two gaps follow from that. With many sensors, the flow panel wraps them into many rows, and the only way to find one tile is to scroll and read names. And before SetSensors runs, or after ClearSensors with nothing reloaded, the user sees an empty dark panel. That looks the same as a broken view.

I want one feature that covers both. A text box in the header filters the tiles by sensor name, and a message replaces the tile panel whenever no tile is on screen. The message wording tells the two empty cases apart.

For matching I use the dictionary key, which is the sensor name the tile was registered under. I need nothing from UCTileSensor or CSensor beyond what the control already touches. The test is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. That needs System, so a using System line joins the imports. I trim the typed text, so a stray leading or trailing space does not hide everything. An empty filter matches every name. I chose substring over prefix matching because a name such as "OUT_TEMP" should come up for "temp" as well as "Temp1". A more elaborate query syntax would be overkill for a dashboard of tiles.

Hiding is done by setting each tile's Visible. A FlowLayoutPanel skips invisible children when it lays out, so the remaining tiles close up into the first rows. I bracket the loop with innerPanel.SuspendLayout and ResumeLayout so the panel reflows once, not once per tile. The other choice the code suggests is to rebuild the tiles for only the matching sensors. I reject it because tiles keep running state, such as the maximum and minimum and the alarm checks that run on dUCSensors entries. Disposing and recreating tiles per keystroke would reset that state. It would also break the lookups by sensor name that other code relies on. Visibility keeps every tile alive and in dUCSensors under its key.

The filtering pass counts how many tiles it leaves visible and hands that count to a small routine that swaps innerPanel for a new label, lblEmpty. A zero count shows the label and hides the panel. Any other count does the reverse. The label text depends on the cause. If dUCSensors is empty it reads "No sensors to display". Otherwise it reads "No sensors match" followed by the trimmed filter in quotes, so the user can see the typing is the reason. lblEmpty is docked Fill like innerPanel. Only one of the two is visible at a time, and WinForms docking skips hidden controls, so each gets the full area under the header. I add lblEmpty to the control's collection before innerPanel and pnlTop. That keeps it last in the docking order, after the Top-docked header has taken its share.

The hooks go where the tile set changes. SetSensors runs the filter pass after adding its tiles, so newly built tiles respect whatever is in the box. The filter text deliberately survives a ClearSensors and SetSensors reload. ClearSensors refreshes the empty state with a count of zero once the dictionary is cleared, so the "No sensors to display" message appears straight away. The constructor does the same after InitializeComponent. A freshly created control, including the bare instance the tests construct, therefore starts with the message rather than a blank panel. None of this touches a window handle, so creating the control off-screen stays harmless.

The text box sits at the right of pnlTop. The header is 905 wide with 30 pixels of padding on each side. I place the box at x 675 with width 200, so its right edge lands on 875, the inner edge of the padding, and anchor it Top and Right so it follows resizes. lblReadings is docked Fill and would cover the box. I therefore add the box to pnlTop's controls before the label, which puts it in front in z-order without disturbing the label's docking. The box uses the control's dark background colour, a white font and a single border to match the header. Because it is a TextBox, I also add the pnlTop.PerformLayout call that designer code normally emits for containers holding one.

The box's TextChanged event triggers the filter pass, so the filter applies as the user types. A KeyDown handler clears the box on Escape when it has text. Clearing raises TextChanged again, which shows every tile. The handler marks the key handled and suppresses it, so the key does nothing else. If the box is already empty, Escape is left alone and passes on as before.

Take sensors named "Temp1", "Humidity" and "TEMP_OUT". Today all three tiles show, and typing anywhere has no effect on them. With the change and the filter "temp", IndexOf ignoring case finds a match in "Temp1" and "TEMP_OUT" but not "Humidity". Two tiles stay visible in the first positions, the count is 2, and innerPanel stays shown. With the filter "xyz" the count is 0. innerPanel hides and lblEmpty reads No sensors match "xyz". After ClearSensors with the filter still "xyz", the count is again 0. The dictionary is empty, so the label switches to "No sensors to display" instead of blaming the filter.

Several things stay as they are. UpdateLabels still walks every tile, hidden ones included, inside its single try block. A tile that comes back into view therefore already shows current readings rather than stale ones from when it was hidden. DoRename still forwards to every tile. The filter keys off the registration name, and DoRename leaves dUCSensors' keys as they are, so I do not re-run the filter there. If a rename rebuilds the dashboard, as probably happens through ClearSensors and SetSensors, the new keys get filtered on that pass. The public fields dUCSensors and dSensors and the public methods keep their names and signatures. Outside code that indexes dUCSensors by sensor name and calls CheckImageName, CheckAlarms or ResetMaxMin on a tile still finds every tile, visible or not.

One existing edge remains. If SetSensors is called without ClearSensors, a repeated name overwrites the dictionary entry and leaves the old tile orphaned in innerPanel. The filter pass only walks dUCSensors, so that orphan would not be hidden. The summary already requires ClearSensors first, so I keep that contract and just note in the summary that the current filter is applied to the new tiles. I also update the file's header comment to describe the filter box and the empty-state message.

A test should pin down several points. A new control reports lblEmpty visible and innerPanel hidden. After SetSensors with sensors present and an empty filter, every tile is visible and the panel is shown. A mixed-case filter hides exactly the non-matching tiles and keeps every key in dUCSensors. A filter matching nothing shows the "No sensors match" wording, while ClearSensors yields the "No sensors to display" wording whatever the filter holds. Escape in a non-empty box restores every tile.

@@ -1,7 +1,10 @@
 /*
  * Fills a flow panel with one UCTileSensor per sensor. Each tile is given its sensor and that
  * sensor's own mSensorLogic. Rename and label updates are forwarded to every tile.
+ * A filter box in the header hides tiles whose sensor name does not contain the typed text, and
+ * a message takes the place of the tiles whenever none is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,10 +24,12 @@
         public UCTableReadings()
         {
             InitializeComponent();
+            UpdateEmptyState(0);
         }
 
         /// <summary>
         /// Adds one tile per sensor, keyed by sensor name. Call ClearSensors first.
+        /// The current filter is applied to the new tiles.
         /// </summary>
         public void SetSensors(Dictionary<string, CSensor> l_dSensors)
         {
@@ -43,6 +48,7 @@
                 dUCSensors[sName] = uc;
                 innerPanel.Controls.Add(uc);
             }
+            ApplyFilter();
         }
 
         public void ClearSensors()
@@ -53,6 +59,7 @@
                 uc.Dispose();
             }
             dUCSensors.Clear();
+            UpdateEmptyState(0);
         }
 
         public void DoRename()
@@ -75,6 +82,74 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Shows only the tiles whose sensor name contains the filter text, ignoring case.
+        /// An empty filter shows every tile.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string sFilter = txtFilter.Text.Trim();
+            int iShown = 0;
+            innerPanel.SuspendLayout();
+            foreach (KeyValuePair<string, UCTileSensor> kv in dUCSensors)
+            {
+                bool bShow = MatchesFilter(kv.Key, sFilter);
+                kv.Value.Visible = bShow;
+                if (bShow)
+                {
+                    iShown++;
+                }
+            }
+            innerPanel.ResumeLayout(true);
+            UpdateEmptyState(iShown);
+        }
+
+        private static bool MatchesFilter(string sName, string sFilter)
+        {
+            if (sFilter.Length == 0)
+            {
+                return true;
+            }
+            return sName.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Swaps the tile panel for a message when no tile is shown, saying whether there are no
+        /// sensors at all or only none that match the filter.
+        /// </summary>
+        private void UpdateEmptyState(int iShown)
+        {
+            if (iShown == 0)
+            {
+                if (dUCSensors.Count == 0)
+                {
+                    lblEmpty.Text = "No sensors to display";
+                }
+                else
+                {
+                    lblEmpty.Text = "No sensors match \"" + txtFilter.Text.Trim() + "\"";
+                }
+            }
+            lblEmpty.Visible = iShown == 0;
+            innerPanel.Visible = iShown > 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter so every tile is shown again.
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region Component Designer generated code
@@ -83,6 +158,8 @@
         private Panel pnlTop;
         private Label lblReadings;
         private FlowLayoutPanel innerPanel;
+        private TextBox txtFilter;
+        private Label lblEmpty;
 
         protected override void Dispose(bool disposing)
         {
@@ -98,12 +175,15 @@
             this.pnlTop = new Panel();
             this.lblReadings = new Label();
             this.innerPanel = new FlowLayoutPanel();
+            this.txtFilter = new TextBox();
+            this.lblEmpty = new Label();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlTop
             // 
             this.pnlTop.BackColor = System.Drawing.Color.FromArgb(32, 43, 56);
+            this.pnlTop.Controls.Add(this.txtFilter);
             this.pnlTop.Controls.Add(this.lblReadings);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Location = new System.Drawing.Point(0, 0);
@@ -124,6 +204,20 @@
             this.lblReadings.Text = "Dashboard";
             this.lblReadings.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtFilter.BackColor = System.Drawing.Color.FromArgb(26, 36, 46);
+            this.txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            this.txtFilter.Font = new System.Drawing.Font("Arial", 12F);
+            this.txtFilter.ForeColor = System.Drawing.Color.White;
+            this.txtFilter.Location = new System.Drawing.Point(675, 26);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 26);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // innerPanel
             // 
             this.innerPanel.AutoScroll = true;
@@ -134,15 +228,29 @@
             this.innerPanel.Size = new System.Drawing.Size(905, 369);
             this.innerPanel.TabIndex = 1;
             // 
+            // lblEmpty
+            // 
+            this.lblEmpty.Dock = DockStyle.Fill;
+            this.lblEmpty.Font = new System.Drawing.Font("Arial", 14.25F);
+            this.lblEmpty.ForeColor = System.Drawing.Color.Gray;
+            this.lblEmpty.Location = new System.Drawing.Point(0, 79);
+            this.lblEmpty.Name = "lblEmpty";
+            this.lblEmpty.Size = new System.Drawing.Size(905, 369);
+            this.lblEmpty.TabIndex = 2;
+            this.lblEmpty.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblEmpty.Visible = false;
+            // 
             // UCTableReadings
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(26, 36, 46);
+            this.Controls.Add(this.lblEmpty);
             this.Controls.Add(this.innerPanel);
             this.Controls.Add(this.pnlTop);
             this.Name = "UCTableReadings";
             this.Size = new System.Drawing.Size(905, 448);
             this.pnlTop.ResumeLayout(false);
+            this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
         }
 
